The search for earlier installations reports at most one entry per registry path, and that entry is always the "Default" instance. A machine can hold further instances as sibling subkeys next to Default, each with its own ERP and ADM data and its own connection-settings file. Those instances are never reported today, so they cannot be picked up for migration. The search should also report every named instance whose settings file can be read, using that instance's own registry data. The Default entry should come first and behave exactly as it does now, including its fallback to SetupRede.

Today the method walks the private constants whose names start with PRIMAVCONST, opens each path under HKLM, and then opens exactly two children: the Default subkey and SetupRede. Everything downstream is tied to DEFAULT_INSTANCE_KEY. ERP and ADM info come from Default or, when it is missing, from SetupRede. The settings-file check and the read both pass DEFAULT_INSTANCE_KEY as the instance, and the ProductVersion carries Instance = DEFAULT_INSTANCE_KEY. So however many instances a machine holds under SGS900, at most one entry comes back, and it is always labelled Default.

The settings-file helpers already take an instance name as their third argument. That strongly suggests the storage side knows about more than one instance and that only this search narrows it down to one. The fix therefore belongs in how instances are discovered and carried through the existing per-install logic, not in the settings-file handling.

The obvious shape would be a nested loop inside the existing if (rkSGS != null) block. That would push the whole per-install body one level deeper and touch every line of it. I would rather flatten the iteration. A new private helper, GetProductInstances, returns path and instance pairs as KeyValuePair<string, string>. The main loop then runs once per pair, at the same depth where it runs once per constant today. The reflection over PRIMAVCONST constants, with its IsLiteral && !IsInitOnly filter and GetRawConstantValue, moves into that helper together with its comment, so the rule that only const fields count is unchanged.

For each path the helper always adds Default first, whether or not the path or the Default subkey exists. This is deliberate. The main loop opens the product key again and quietly skips a missing path, as it does now. A Default subkey that is missing still has to reach the SetupRede fallback, which is today's behaviour for a network-only registration. After Default, the helper opens the product key read-only, lists its subkey names in OrdinalIgnoreCase order, skips Default and SetupRede, and keeps only subkeys that hold an ERP or ADM subkey of their own. Registry names are case-insensitive, so every comparison of subkey names in the helper uses OrdinalIgnoreCase. The ERP/ADM filter keeps stray or unrelated subkeys under the product key from being treated as instances. The settings-file check still has the last word on whether an entry is actually reported.

In the main loop, rkSGSDefault becomes rkSGSInstance, opened with the current instanceName. The entry condition changes from "Default or SetupRede present" to "instance subkey present, or this is Default and SetupRede is present". A named instance is only listed when its subkey exists. If it vanishes between listing and opening, it must not fall back to SetupRede and come out as a copy of the network registration under a different name. The else branch that reads from rkSGSSetupRede is still reached only when SetupRede is non-null, because that branch now requires isDefaultInstance together with a non-null SetupRede.

The install-type rules stay as they are, applied per instance. The type starts as Constants.InstallMonoposto, becomes InstallPosto when the instance's ADM holds a POSTO value, and becomes InstallRede when SetupRede\ADM exists. SetupRede sits beside the instances rather than under them, so it is shared: every instance of a path that has SetupRede\ADM reports the server type. That matches how the code already treats SetupRede as overriding Default, and I note it in the comment. The compound condition guarding the SetupRede\ADM check keeps its logic; only the variable name and its comment ("with or without the instance subkey") change.

The settings-file lookup passes instanceName instead of DEFAULT_INSTANCE_KEY to both ExistsPrisecleFile and ReadPrisecleFile, and the entry's Instance becomes instanceName. For Default, instanceName is the DEFAULT_INSTANCE_KEY constant itself, so the arguments and the reported instance for that pass are identical to today's. The closing code releases rkSGSInstance where it used to release rkSGSDefault. The product key and SetupRede are still closed once per pass, now once per pair.

Take a registry with SGS900 holding Default (with ERP\NOME, ERP\VERSAO and ADM without POSTO) and no SetupRede. Today the result is one entry with Instance "Default" and the standalone type, provided the settings file for ("V900", "Starter", "Default") exists. Under the new lines the helper yields only the Default pair, so the result is the same single entry.

Now take SGS900 with subkeys Default, SetupRede (holding ADM) and LOJA1 (holding ERP). Today there is one entry, "Default", of type InstallRede. Under the new lines the Default pass gives that same entry first. A second pass then opens LOJA1, reads NOME and VERSAO from LOJA1\ERP, reports InstallRede because SetupRede\ADM exists, and asks for the settings file ("V900", "Starter", "LOJA1"). If that file exists and reads non-null, a second entry with Instance "LOJA1" follows. If not, nothing is added for LOJA1, just as a Default without its file is skipped today.

A subkey named "default" in lower case must not become a second Default. The ignore-case comparison covers that. A subkey without ERP or ADM, such as an empty leftover key, is never listed. If the product path is missing entirely, the helper still lists Default, and the main loop finds rkSGS null and adds nothing, as before. A named instance's subkey name goes into the settings-file lookup exactly as the registry returns it. Whether that lookup is case-sensitive probably depends on the file system, and it is worth checking once against a real install.

Reopening the product key for every pair costs one extra registry open per instance. That is cheap compared with reading a settings file, and it keeps a single body for both Default and named instances without any restructuring. Keeping the pairs in a List preserves a stable order: constants in reflection order, Default first under each, then the named instances alphabetically. With the single PRIMAV_SGS900 constant the order comes down to Default followed by the sorted named instances.

The only caller returns the collection from a property getter. It already receives an ICollection, so it compiles unchanged. For installs that have only Default, it also gets the same contents. Callers probably already treat the result as a list of candidates, because the type has always allowed more than one.

A test should pin down several things. The instance ordering must put Default first and then the named instances in name order. SetupRede must be excluded, along with subkeys lacking ERP or ADM and a lower-case "default". A named instance must never fall back to SetupRede. The Default fallback to SetupRede must still work when the Default subkey is missing. Both the reported Instance and the name given to the settings-file lookup must carry the named instance's name. Finally, an install with only Default must produce exactly the entry it produced before.

@@ -1,11 +1,14 @@
 /*
  * Searches the local machine registry for earlier installations and returns one ProductVersion for
- * each install whose connection-settings file can be read. The registry paths to search are not
- * listed in a loop; they are found by reflection over this class's own private constants whose
- * names start with PRIMAVCONST. For each path that exists, the Default and SetupRede subkeys
- * decide where name, version and config path are read from and which install type is reported. The
- * last segment of the key path is then mapped to a version and a platform string. Those two
- * strings locate the settings file, whose server, user, password and database fill in the entry.
+ * each install instance whose connection-settings file can be read. The registry paths to search
+ * are not listed in a loop; they are found by reflection over this class's own private constants
+ * whose names start with PRIMAVCONST. Under each path the Default instance is tried first, then
+ * every other subkey except SetupRede that holds an ERP or ADM subkey, in name order. For each
+ * instance, its own subkey and SetupRede decide where name, version and config path are read from
+ * and which install type is reported; only Default falls back to SetupRede when its subkey is
+ * missing. The last segment of the key path is then mapped to a version and a platform string.
+ * Those two strings and the instance name locate the settings file, whose server, user, password
+ * and database fill in the entry.
  */
 using System;
 using System.Collections.Generic;
@@ -49,36 +52,39 @@
 
             List<ProductVersion> productVersions = new List<ProductVersion>();
 
-            // IsLiteral && !IsInitOnly keeps const fields only, so a static readonly field with
-            // the prefix would be ignored. GetRawConstantValue then yields the path string.
-            foreach (FieldInfo produtoConst in typeof(Erp).GetFields(BindingFlags.NonPublic | BindingFlags.Static)
-                .Where(f => f.Name.StartsWith(PRIMAVCONST) && f.IsLiteral && !f.IsInitOnly))
+            // One pass per path and instance pair, with Default first under each path.
+            foreach (KeyValuePair<string, string> productInstance in GetProductInstances())
             {
+                string instanceName = productInstance.Value;
+                bool isDefaultInstance = instanceName == DEFAULT_INSTANCE_KEY;
+
                 // The key is opened read-only under HKLM. A path that does not exist returns null,
                 // and nothing is added for it.
-                RegistryKey rkSGS = Registry.LocalMachine.OpenSubKey((string)produtoConst.GetRawConstantValue(), false);
+                RegistryKey rkSGS = Registry.LocalMachine.OpenSubKey(productInstance.Key, false);
 
                 if (rkSGS != null)
                 {
-                    RegistryKey rkSGSDefault = rkSGS.OpenSubKey(DEFAULT_INSTANCE_KEY);
+                    RegistryKey rkSGSInstance = rkSGS.OpenSubKey(instanceName);
                     RegistryKey rkSGSSetupRede = rkSGS.OpenSubKey(SETUPREDE_REGISTRY_KEY);
 
-                    // The install type starts as standalone. It becomes store when Default\ADM
-                    // holds a POSTO value, and server when SetupRede\ADM exists; server wins
-                    // because it is checked last.
+                    // The install type starts as standalone. It becomes store when the instance's
+                    // ADM subkey holds a POSTO value, and server when SetupRede\ADM exists; server
+                    // wins because it is checked last. SetupRede is shared by every instance of a path.
                     int installType = Constants.InstallMonoposto; // NOTE: Standalone
 
-                    if (rkSGSDefault != null || rkSGSSetupRede != null)
+                    // A named instance is listed only when its subkey exists, so only Default may
+                    // fall back to SetupRede alone.
+                    if (rkSGSInstance != null || (isDefaultInstance && rkSGSSetupRede != null))
                     {
                         RegistryKey rkErpInfo;
                         RegistryKey rkErpAdmInfo;
-                        // ERP and ADM info come from Default when it exists, otherwise from
-                        // SetupRede. Either subkey may be null, and then Name, Version or
-                        // InstallConfigPath end up null through the ?. reads.
-                        if (rkSGSDefault != null)
-                        {
-                            rkErpInfo = rkSGSDefault.OpenSubKey(ERP_REGISTRY_KEY);
-                            rkErpAdmInfo = rkSGSDefault.OpenSubKey(ADM_REGISTRY_KEY);
+                        // ERP and ADM info come from the instance subkey when it exists, otherwise
+                        // (Default only) from SetupRede. Either subkey may be null, and then Name,
+                        // Version or InstallConfigPath end up null through the ?. reads.
+                        if (rkSGSInstance != null)
+                        {
+                            rkErpInfo = rkSGSInstance.OpenSubKey(ERP_REGISTRY_KEY);
+                            rkErpAdmInfo = rkSGSInstance.OpenSubKey(ADM_REGISTRY_KEY);
 
                             // NOTE: Indica que registry "normal" (default) tem POSTO
                             if (rkErpAdmInfo?.GetValue(POSTO_REGISTRY_KEY) != null)
@@ -93,9 +99,9 @@
                         }
 
                         // Both halves require SetupRede, so this test reduces to SetupRede being
-                        // present, with or without Default.
-                        if (rkSGSDefault != null && rkSGSSetupRede != null ||
-                            rkSGSDefault == null && rkSGSSetupRede != null)
+                        // present, with or without the instance subkey.
+                        if (rkSGSInstance != null && rkSGSSetupRede != null ||
+                            rkSGSInstance == null && rkSGSSetupRede != null)
                         {
                             using (RegistryKey rkSetupRedeAdmInfo = rkSGSSetupRede.OpenSubKey(ADM_REGISTRY_KEY))
                             {
@@ -112,17 +118,17 @@
                         // version "V900" and platform "Starter".
                         string keyName = rkSGS.Name.TrimEnd('\\').ToUpperInvariant();
                         string platformKey = keyName.Substring(keyName.LastIndexOf(@"\") + 1);
-                        // An entry is added only when the settings file exists and reads to a
-                        // non-null object. A registry install without that file is not reported.
-                        if (PrisecleHelper.ExistsPrisecleFile(GetErpVersion(platformKey), GetErpPlatform(platformKey), DEFAULT_INSTANCE_KEY))
-                        {
-                            erpPrisecle = PrisecleHelper.ReadPrisecleFile(GetErpVersion(platformKey), GetErpPlatform(platformKey), DEFAULT_INSTANCE_KEY);
+                        // An entry is added only when the instance's settings file exists and reads
+                        // to a non-null object. A registry instance without that file is not reported.
+                        if (PrisecleHelper.ExistsPrisecleFile(GetErpVersion(platformKey), GetErpPlatform(platformKey), instanceName))
+                        {
+                            erpPrisecle = PrisecleHelper.ReadPrisecleFile(GetErpVersion(platformKey), GetErpPlatform(platformKey), instanceName);
                             if (erpPrisecle != null)
                             {
                                 productVersions.Add(new ProductVersion
                                 {
                                     Name = (string)rkErpInfo?.GetValue(ERP_NAME_REGISTRY_KEY),
-                                    Instance = DEFAULT_INSTANCE_KEY,
+                                    Instance = instanceName,
                                     InstallType = installType.ToString(),
                                     Version = (string)rkErpInfo?.GetValue(ERP_VERSION_REGISTRY_KEY),
                                     ServerName = erpPrisecle != null ? erpPrisecle.Server : string.Empty,
@@ -150,15 +156,64 @@
                         rkSGSSetupRede.Close();
                     }
 
-                    if (rkSGSDefault != null)
-                    {
-                        rkSGSDefault.Close();
+                    if (rkSGSInstance != null)
+                    {
+                        rkSGSInstance.Close();
                     }
 
                     rkSGS.Close();
                 }
             }
             return productVersions;
+        }
+
+        /// <summary>
+        /// Lists every registry path and instance pair to search, in the order entries are returned.
+        /// Paths come from this class's private constants whose names start with PRIMAVCONST. For
+        /// each path the Default instance comes first, even when its subkey is missing, so that an
+        /// install with only SetupRede is still found. Every other subkey except SetupRede follows
+        /// in name order, but only when it holds an ERP or ADM subkey of its own.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetProductInstances()
+        {
+            List<KeyValuePair<string, string>> productInstances = new List<KeyValuePair<string, string>>();
+
+            // IsLiteral && !IsInitOnly keeps const fields only, so a static readonly field with
+            // the prefix would be ignored. GetRawConstantValue then yields the path string.
+            foreach (FieldInfo produtoConst in typeof(Erp).GetFields(BindingFlags.NonPublic | BindingFlags.Static)
+                .Where(f => f.Name.StartsWith(PRIMAVCONST) && f.IsLiteral && !f.IsInitOnly))
+            {
+                string productPath = (string)produtoConst.GetRawConstantValue();
+                productInstances.Add(new KeyValuePair<string, string>(productPath, DEFAULT_INSTANCE_KEY));
+
+                using (RegistryKey rkSGS = Registry.LocalMachine.OpenSubKey(productPath, false))
+                {
+                    if (rkSGS == null)
+                    {
+                        continue;
+                    }
+
+                    foreach (string subKeyName in rkSGS.GetSubKeyNames().OrderBy(n => n, StringComparer.OrdinalIgnoreCase))
+                    {
+                        if (string.Equals(subKeyName, DEFAULT_INSTANCE_KEY, StringComparison.OrdinalIgnoreCase) ||
+                            string.Equals(subKeyName, SETUPREDE_REGISTRY_KEY, StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
+
+                        using (RegistryKey rkInstance = rkSGS.OpenSubKey(subKeyName))
+                        {
+                            if (rkInstance != null && rkInstance.GetSubKeyNames().Any(k =>
+                                string.Equals(k, ERP_REGISTRY_KEY, StringComparison.OrdinalIgnoreCase) ||
+                                string.Equals(k, ADM_REGISTRY_KEY, StringComparison.OrdinalIgnoreCase)))
+                            {
+                                productInstances.Add(new KeyValuePair<string, string>(productPath, subKeyName));
+                            }
+                        }
+                    }
+                }
+            }
+            return productInstances;
         }
 
         /// <summary>
